A warning's link and tooltip are optional, but the control gives a style no direct way to tell whether either one is present. Each style has to combine the command, null text and empty text itself, and a missed case leaves a dead link or an empty tooltip bubble. WarningControl should expose two bindable, read-only answers, HasLink and HasToolTipText. A link counts only with both a command and non-blank text; a tooltip counts only with non-blank text. Both must follow later value changes, however those are made. Existing properties and their defaults stay as they are.

The control is a bag of dependency properties with its looks supplied by a style. LinkCommand, LinkText and ToolTipText are registered with no change callback, so the class stores whatever it is given and does nothing more. The header comment says as much: the class has no logic of its own that reads these properties. That is fine for values a template only displays, such as the text margin, but the link and the tooltip also raise a yes-or-no question that nobody in this class answers.

The question is awkward to answer from XAML. A trigger compares a property with one value, so "no link text" needs one condition for null and another for the empty string, and a string of spaces slips past both. The link adds a second property, because text without a command is something the user can click with no effect. Every style that wants to collapse the link has to rebuild that combination, and it is easy to get only part of it.

The tooltip has a sharper version of the same problem. WPF shows no tooltip for null, but it treats an empty string as real content and opens a small empty bubble. A view model that returns an empty string for "nothing to say" is quite ordinary, so a template that passes ToolTipText straight through would probably show that bubble. A boolean beside the text lets a style switch the tooltip off cleanly.

I want the answer to live where the values live, so I add two read-only dependency properties, HasLink and HasToolTipText. Read-only matters here: they are derived, and a caller who could set HasLink to true with no command in place would defeat the purpose. Registering them through a DependencyPropertyKey that stays private gives that guarantee, while the public identifier still works in triggers and one-way bindings.

The alternative the code itself suggests is a plain CLR getter that computes the result on demand. It would be shorter, but a property trigger needs a dependency property, and a binding to a plain getter would never hear that the value has changed. A value converter in each style would also work, yet it leaves the rule scattered across styles and needs a multi-binding for the link. Neither is as easy to use as a single boolean on the control.

Recomputing in the LinkCommand and LinkText setters would be wrong as well. Bindings, styles and XAML write to the dependency property directly and skip the wrapper, so the flag would be right only for values assigned in code. A property-changed callback runs whichever route the effective value changed by, including when a local value is cleared, so that is where the recalculation belongs.

LinkCommand and LinkText share one callback, because HasLink depends on both and they may arrive in either order. Whichever comes first, the callback reads both current values and leaves HasLink false; the second one turns it true. ToolTipText gets its own callback, since it has nothing to do with the link. Each callback only casts the sender and asks the instance to refresh the one flag it affects.

Take a control whose LinkCommand is set to some command and whose LinkText is the empty string. Under the present lines both values are simply stored, and a style that tests only for a null LinkText decides there is a link. Under the new lines HasLink is false. When LinkText then becomes "Learn more", the callback runs again and HasLink turns true; setting LinkCommand back to null returns it to false. For the tooltip, an empty ToolTipText gives HasToolTipText false, and "Requires a restart" gives true.

I treat whitespace-only text as absent, using string.IsNullOrWhiteSpace for both flags. A link made of spaces cannot be seen, and a tooltip made of spaces is the same blank bubble as an empty one. Since the two answers should agree on what counts as text, one small private helper holds that test. The stored strings themselves are not trimmed or replaced, so anything bound to LinkText or ToolTipText still receives exactly what was supplied.

I deliberately leave the command's CanExecute out of HasLink. Whether a command can run at this moment is a matter of enabled or disabled, and whatever element hosts the command normally handles that already. Folding it in would make the link vanish and reappear as the command's state shifts, and it would require subscribing to CanExecuteChanged with the lifetime concerns that brings. HasLink therefore means that a link has been supplied, and says nothing about whether it is clickable right now.

Defaults need a little care. LinkText and ToolTipText are registered without metadata today, which gives a string property a null default; passing metadata that carries only a callback leaves that default alone. LinkCommand keeps its explicit null and gains the callback beside it. Both new flags default to false, which matches a control where nothing has been set, so they are correct before any callback has fired. The keys also have to be declared ahead of the public identifiers taken from them, because static fields initialise in textual order.

Nothing changes on screen by itself. The style keyed by WarningControl has to start using the flags before a dead link or blank tooltip disappears, and whether it already guards some of these cases still has to be checked. Callers that set the existing properties carry on as before. The header comment does become false once the class reads its own values, so it needs to describe the two derived flags instead.

A test on an STA thread can pin this down without any template. It should check that both flags start false, that a command alone or text alone leaves HasLink false, that the pair makes it true in either order, and that clearing one part turns it false again. Null, empty and whitespace strings deserve a case each for both flags. At least one case should write through SetValue or a binding instead of the wrapper, since that is the route a setter-based version would miss.

@@ -2,8 +2,9 @@
  * A lookless WPF control that carries a warning's text, an optional link (command, label,
  * telemetry name), automation identifiers, tooltip text, text margin and a maximum text width as
  * dependency properties. The static constructor points the default style key at this type, so the
- * control's appearance comes from a style keyed by WarningControl. The class has no logic of its
- * own that reads these properties.
+ * control's appearance comes from a style keyed by WarningControl. The only logic here keeps two
+ * read-only properties, HasLink and HasToolTipText, in step with the link and tooltip values, so
+ * that a style can leave out a part that has nothing to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,10 @@
 		/// Defaults to null, so there is no command until one is set.
 		/// </summary>
 		public static readonly DependencyProperty LinkCommandProperty =
-			DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(WarningControl), new PropertyMetadata(null));
+			DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(WarningControl), new PropertyMetadata(null, OnLinkChanged));
 
 		public static readonly DependencyProperty LinkTextProperty =
-			DependencyProperty.Register(nameof(LinkText), typeof(string), typeof(WarningControl));
+			DependencyProperty.Register(nameof(LinkText), typeof(string), typeof(WarningControl), new PropertyMetadata(OnLinkChanged));
 
 		public static readonly DependencyProperty LinkTelemetryNameProperty =
 			DependencyProperty.Register(nameof(LinkTelemetryName), typeof(string), typeof(WarningControl), new PropertyMetadata(null));
@@ -41,7 +42,7 @@
 			DependencyProperty.Register(nameof(LinkAutomationId), typeof(string), typeof(WarningControl), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty ToolTipTextProperty =
-			DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(WarningControl));
+			DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(WarningControl), new PropertyMetadata(OnToolTipTextChanged));
 
 		/// <summary>
 		/// The default is a zero Thickness on every side.
@@ -54,6 +55,22 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowTooltipWhenDisabledProperty =
 			DependencyProperty.Register(nameof(ShowTooltipWhenDisabled), typeof(bool), typeof(WarningControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// The keys stay private, so only this class can change the read-only properties. Each key
+		/// must be declared before the property taken from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasLinkPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasLink), typeof(bool), typeof(WarningControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasLinkProperty =
+			HasLinkPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasToolTipTextPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasToolTipText), typeof(bool), typeof(WarningControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasToolTipTextProperty =
+			HasToolTipTextPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// These wrappers only forward to GetValue and SetValue. Bindings, styles and XAML set the
@@ -121,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// True while LinkCommand is set and LinkText is not blank. It does not reflect whether the
+		/// command can currently execute.
+		/// </summary>
+		public bool HasLink
+		{
+			get => (bool)GetValue(HasLinkProperty);
+		}
+
+		/// <summary>
+		/// True while ToolTipText is not blank. WPF opens an empty tooltip for an empty string, so a
+		/// style can use this to switch the tooltip off.
+		/// </summary>
+		public bool HasToolTipText
+		{
+			get => (bool)GetValue(HasToolTipTextProperty);
+		}
+
+		/// <summary>
 		/// Overriding the default style key makes WPF look up a style keyed by WarningControl
 		/// instead of Control's. Without it, the control would get Control's default style and show
 		/// no template.
@@ -129,5 +164,34 @@
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WarningControl), new FrameworkPropertyMetadata(typeof(WarningControl)));
 		}
+
+		/// <summary>
+		/// Shared by LinkCommand and LinkText, because HasLink depends on both and they can be set
+		/// in either order.
+		/// </summary>
+		private static void OnLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WarningControl)d).UpdateHasLink();
+		}
+
+		private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WarningControl)d).UpdateHasToolTipText();
+		}
+
+		private void UpdateHasLink()
+		{
+			SetValue(HasLinkPropertyKey, LinkCommand != null && IsTextPresent(LinkText));
+		}
+
+		private void UpdateHasToolTipText()
+		{
+			SetValue(HasToolTipTextPropertyKey, IsTextPresent(ToolTipText));
+		}
+
+		private static bool IsTextPresent(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
